Direction2D can say whether a direction lies on the counterclockwise sweep between two others, but not how large that sweep is, what lies part-way along it, or how to split it into even steps. Two directions cannot be subtracted either. Code that works with arcs has to redo the wraparound arithmetic itself.

The containment test is also unreliable for whole circles: when the end is one turn past the start, rounding can shrink the sweep to almost nothing, so most directions are reported outside. Whole circles should be recognised, and ordinary sweeps should give the answers they give today.

IsWithin already contains the one piece of arithmetic that everything about arcs depends on. It normalizes both ends, subtracts, adds a turn when the result is negative, and treats a zero result with differing raw angles as a full circle. That number stays in a local variable and is thrown away. Anyone who needs an arc's extent, its middle or a set of directions along it has to write the same steps again, including the awkward full-circle rule.

The full-circle rule itself is weak. It fires only when the sweep is exactly zero, yet both ends have been through floating-point addition and a remainder by then. Take a start of 0.2 and an end of 0.2 + 2π. Near 6.48 a double has a spacing of about 8.9e-16, so the sum is rounded, and here it rounds upward. Normalizing the end gives a value about 1.7e-16 above 0.2. The sweep is therefore that tiny positive number, the test against zero fails, and nothing restores the full turn.

Asking about the direction π on that circle gives an offset of about 2.94. Under the present lines this is compared with a sweep of 1.7e-16 and then with 2π, and both comparisons fail, so the answer is false. A start of 0 with an end of 2π works, because the normalized end is exactly 0 and the rule fires. A start of 0.1 also works, but only because its rounding goes the other way and the negative difference gets a turn added. Whether a circle is a circle should not depend on that.

I want the sweep computed in one place, as a public SweepRadians, with IsWithin calling it. The alternative is to loosen the comparison inside IsWithin and write the new operations separately, but then two versions of the rule could drift apart, and an arc could contain a direction that its own subdivision never reaches. The existing rule for an exactly zero sweep stays inside the shared method. An additional condition returns a full turn when the raw end is more than π above the raw start and the normalized sweep is below 1e-9.

The raw-angle condition matters as much as the tolerance. A tiny but genuine arc, say from 1 to 1 + 1e-12, also has a sweep near zero, and it must stay tiny. Its raw difference is nowhere near π, so it does. I also look only at an end above the start. A small arc across the x axis, stored as normalized angles, starts just under 2π and ends just over 0; its raw difference is close to minus a full turn, and treating that as a circle would break something that works today. The cost is that a clockwise-written circle, with its end a turn below the start, still relies on the exact-zero rule as it does now.

For two angles already in [0, 2π) the new condition can never apply: if the end is more than π above the start, the sweep is that same large difference. Arcs are turned elsewhere in the program by normalizing both of their ends, and a full circle whose ends have become the same angle cannot be told from an empty arc here. That information is lost before IsWithin runs, so I leave it alone; equal raw angles continue to mean a sweep of zero.

On top of the sweep I add two operations. Along takes a fraction, with 0 at the start and 1 at the end, and returns a normalized direction; I do not clamp the fraction, so values outside that range carry on past the ends. Divide returns evenly spaced directions with both ends included and neighbours no further apart than a given step. A zero, negative or NaN step has no sensible meaning, so it raises ArgumentOutOfRangeException. I return an array rather than a lazy sequence so that this check happens at the call.

Take a start of 350° and an end of 10°. The normalized difference is about -5.934, and adding a turn gives about 0.349, or 20°. The present lines compute exactly this for containment, and the new ones give the same value. Along at one half gives 0° to within rounding, and Divide with a 5° step gives five directions: 350, 355, 0, 5 and 10.

Divide has a rounding trap of its own. Dividing a sweep by a step that fits it exactly can come out a hair over a whole number, and Math.Ceiling would then add a needless step. Taking 1e-9 off before rounding up avoids that. The last element is the normalized end itself rather than a computed value, so joined arcs meet exactly. An empty sweep still gives two directions, which coincide. Subtraction becomes an operator beside the existing addition, keeps the sign, and does not normalize. The turn constant gets a single name, which Normalized now uses without any change in its result.

Tests should pin the circle starting at 0.2 with π inside it, the circle starting at 0, the tiny arc from 1 to 1 + 1e-12 staying tiny, and a small arc across the x axis staying small. For Divide they should check the count for an exact fit, both ends, the coincident pair for an empty sweep, and the exception for a zero step.

@@ -7,6 +7,11 @@
 /// </summary>
 public struct Direction2D : IEquatable<Direction2D>
 {
+    private const double FullCircle = 2 * Math.PI;
+
+    /// <summary>Slack for rounding, far below any angle that matters.</summary>
+    private const double Tolerance = 1e-9;
+
     public double Radians;
 
     private Direction2D(double radians) { Radians = radians; }
@@ -21,9 +26,9 @@
     {
         get
         {
-            double r = Radians % (2 * Math.PI);
-            if (r < 0) r += 2 * Math.PI;
-            return new Direction2D(r >= 2 * Math.PI ? 0 : r);
+            double r = Radians % FullCircle;
+            if (r < 0) r += FullCircle;
+            return new Direction2D(r >= FullCircle ? 0 : r);
         }
     }
 
@@ -34,16 +39,14 @@
     /// <summary>True when d lies on the counterclockwise sweep from start to end (ends included).</summary>
     public static bool IsWithin(Direction2D start, Direction2D end, Direction2D d)
     {
-        double s = start.Normalized.Radians, e = end.Normalized.Radians, a = d.Normalized.Radians;
-        double sweep = e - s;
-        if (sweep < 0) sweep += 2 * Math.PI;
-        if (sweep == 0 && end.Radians != start.Radians) sweep = 2 * Math.PI;
-        double offset = a - s;
-        if (offset < 0) offset += 2 * Math.PI;
-        return MathUtil.IsLessOrEqual(offset, sweep) || MathUtil.AreEqual(offset, 2 * Math.PI);
+        double sweep = SweepRadians(start, end);
+        double offset = (d.Normalized - start.Normalized).Radians;
+        if (offset < 0) offset += FullCircle;
+        return MathUtil.IsLessOrEqual(offset, sweep) || MathUtil.AreEqual(offset, FullCircle);
     }
 
     public static Direction2D operator +(Direction2D a, Direction2D b) => new Direction2D(a.Radians + b.Radians);
+    public static Direction2D operator -(Direction2D a, Direction2D b) => new Direction2D(a.Radians - b.Radians);
     public static bool operator <(Direction2D a, Direction2D b) => a.Radians < b.Radians;
     public static bool operator >(Direction2D a, Direction2D b) => a.Radians > b.Radians;
 
@@ -52,6 +55,42 @@
 
     /// <summary>An angle is usable when it is a finite number.</summary>
     public bool Visible => !double.IsNaN(Radians) && !double.IsInfinity(Radians);
+
+    /// <summary>
+    /// The size in radians of the counterclockwise sweep from start to end, in [0, 2π].
+    /// Equal angles sweep nothing; an end one turn past start sweeps the full circle.
+    /// </summary>
+    public static double SweepRadians(Direction2D start, Direction2D end)
+    {
+        double sweep = (end.Normalized - start.Normalized).Radians;
+        if (sweep < 0) sweep += FullCircle;
+        if (sweep == 0 && end.Radians != start.Radians) return FullCircle;
+        // Rounding may put an end one turn past start just beyond it, not exactly on it.
+        bool wentRound = (end - start).Radians > Math.PI;
+        return wentRound && sweep < Tolerance ? FullCircle : sweep;
+    }
+
+    /// <summary>The direction part-way along the sweep from start (fraction 0) to end (fraction 1).</summary>
+    public static Direction2D Along(Direction2D start, Direction2D end, double fraction) =>
+        new Direction2D(start.Radians + SweepRadians(start, end) * fraction).Normalized;
+
+    /// <summary>
+    /// Directions spread evenly over the sweep from start to end, both ends included,
+    /// with neighbours at most maxStep apart.
+    /// </summary>
+    public static Direction2D[] Divide(Direction2D start, Direction2D end, Direction2D maxStep)
+    {
+        if (!(maxStep.Radians > 0))
+            throw new ArgumentOutOfRangeException(nameof(maxStep), "The step must be a positive angle.");
+        double steps = SweepRadians(start, end) / maxStep.Radians;
+        // Without the slack, a sweep of exactly n steps could round up to n + 1.
+        int count = Math.Max(1, (int)Math.Ceiling(steps - Tolerance));
+        var directions = new Direction2D[count + 1];
+        for (int i = 0; i < count; i++)
+            directions[i] = Along(start, end, (double)i / count);
+        directions[count] = end.Normalized;
+        return directions;
+    }
 
     public bool Equals(Direction2D other) => Radians.Equals(other.Radians);
     public override bool Equals(object obj) => obj is Direction2D d && Equals(d);
